The product tree and quick code image rule never checks that the PK's image folder exists before it validates the image links. When the folder has been moved, or no path is set, nothing tells the user that the folder is the cause.

Running the rule on a PK should detect this first. It should fail with one message that gives the folder path, or says that no path is set, report a failed count of 1, and leave the database unread. This applies even if no image link would have failed. Invalid parameters should still throw as before.

The whole-PK `Conforms` copies `Environment.PKImagesPath` into `ivHelper.ImageDirectory` and goes straight on to create a `SqlConnection`. Nothing between those two steps looks at the disk. The comment above the assignment admits this: unlike the other rules, this one does not check that the image folder exists first. So a wrong path is treated like a right one, and its effect only shows up later, when individual images are looked for.

That matters because one wrong setting and many broken links need different repairs. With the folder gone, every linked image is missing from that location, so the validation probably reports a failure for each such record. A user reading that list would start fixing links in the product tree, although the links may be fine. The useful answer is that the folder itself is not there.

I want the check to sit after the parameter validation and before the assignment to `ImageDirectory`. Invalid parameters then still end in `InvalidRuleParameterException`, whatever state the folder is in. It also means that the connection is never created when the folder is missing, since reading the tables cannot add anything useful. One consequence is that a PK with both a missing folder and a bad connection string now gets the folder message rather than a database exception. I think that is acceptable, because the folder problem is real and has to be fixed anyway.

The other choice is to throw, since the method's documentation allows `System.Exception` when there is a problem testing the rule. I prefer a failed result. A missing image folder is a defect of the PK that this rule judges, not a breakdown of the rule, and returning false with a message lets the caller show it like any other failure. I also leave `ValidateParameters` alone, because the folder comes from `Environment` and not from the rule's parameters.

The failed count needs a decision, because its documentation speaks of records and no record has been tested at this point. Leaving it at 0 while returning false would give a contradictory result to a caller that looks only at the count. I set it to 1, so that the folder counts as one failure, and I state this in the summary of `Conforms`.

Two inputs show the difference. If `PKImagesPath` is `C:\PK\Images` and that folder does not exist, the present lines store the path and move on to the connection. With the check, `Conforms` returns false, the count is 1 and the message is "The image folder 'C:\PK\Images' does not exist or cannot be accessed, so the product tree and quick code images were not checked." If `PKImagesPath` is null or empty, the present lines pass that on as well. The new message then says that no image folder is set for this PK, which reads better than a pair of empty quotes.

`Directory.Exists` returns false both for a folder that is absent and for one that the account may not reach, for example on a network share. It does not say which case applies, so the wording covers both. An existing but empty folder passes the check, and the links are then validated as they are today. A PK whose records would all have passed now fails if its folder is missing, which is intended. The texts are written in the class itself, because a resource entry would mean touching another file.

Tests should pin down four cases: a path that does not exist, an empty path, an existing folder that still gets as far as the database, and invalid parameters combined with a missing folder, which must still throw. For the first two, a connection string that cannot work would prove that the database is left alone. The overload that takes a window group is not involved, and the existing test that expects it to throw an `Exception` keeps its meaning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Data.SqlClient;
 using TormeVex.PKConformanceRules;
@@ -47,10 +48,41 @@
             return tableList;
         }
     
+        /// <summary>
+        /// Determines whether the image folder of the PK is set and can be found on disk.
+        /// </summary>
+        /// <param name="message">Describes the problem with the folder, or is empty if
+        /// there is none.</param>
+        /// <returns>True if the image folder exists, otherwise false.</returns>
+        private bool ImageDirectoryExists(out string message)
+        {
+            string imageDirectory = Environment.PKImagesPath;
+            message = string.Empty;
+
+            if (string.IsNullOrEmpty(imageDirectory))
+            {
+                message = "No image folder is set for this PK, so the product tree and " +
+                          "quick code images were not checked.";
+                return false;
+            }
+
+            // Directory.Exists also returns false for a folder that this account may not reach.
+            if (!Directory.Exists(imageDirectory))
+            {
+                message = string.Format("The image folder '{0}' does not exist or cannot be accessed, " +
+                                        "so the product tree and quick code images were not checked.",
+                                        imageDirectory);
+                return false;
+            }
+
+            return true;
+        }
+
         #region Conformance Overrides
         /// <summary>
         /// When implemented in a derived class, determines
         /// whether a PK meets the specific rule.
+        /// A missing image folder counts as one failure, and the database is then not read.
         /// </summary>
         /// <param name="message">Information describing the results of running the rule.</param>
         /// <param name="failedRecordCount">The number of records that failed " +
@@ -76,8 +108,15 @@
                 throw new InvalidRuleParameterException(messageBuilder);
             }
 
-            // ivHelper is non-null here only because ValidateParameters creates it. Unlike the
-            // other rules, this rule does not check that the image folder exists first.
+            // Without the image folder every linked image would be missing, so report the folder
+            // itself and leave the database unread.
+            if (!ImageDirectoryExists(out message))
+            {
+                failedRecordCount = 1;
+                return false;
+            }
+
+            // ivHelper is non-null here only because ValidateParameters creates it.
             ivHelper.ImageDirectory = Environment.PKImagesPath;
 
             using (SqlConnection connection = new SqlConnection(Environment.ParadigmPlusConnectionString))
